The consumer service builds fourteen consumers, but shutting it down closes only seven of them. The six named-queue consumers and the channel consumer created when the service starts are never kept anywhere, so their channels stay open until the shared connection goes away. The six exchange bindings are also written out twice, once for the anonymous-queue consumers and once for the named-queue ones. A change to one binding can therefore leave the two sets bound differently. Shutdown should close every consumer the service opened, and each binding should be defined once.

The service does two related jobs. The constructor builds six RabbitMqConsumer instances with an empty argument, one per exchange binding, and stores them in _rabbitMqConsumers. ExecuteAsync first starts those and the injected consumer. It then builds six more consumers that borrow the injected consumer's Factory and Connetion, gives them the queue names globalex-0 to globalex-5, binds them the same way and starts them. Last it builds one more borrowing consumer for "demo.channel". Dispose closes the injected consumer and the constructor-built ones, then calls base.Dispose.

The first gap is in ownership. The named-queue consumers and channelRabbitMqConsumer are locals in ExecuteAsync. Once that method returns, nothing refers to them except whatever the client library holds for its consumer callbacks. Dispose cannot reach them, so it never calls Close on them. Take a host that starts the service and then stops it. Today Dispose calls Close seven times: once on the injected consumer and six times through _rabbitMqConsumers. The seven consumers built in ExecuteAsync are skipped. If closing the injected consumer tears down the shared connection, they go down with it, probably noisily. If it does not, their channels and consumer registrations stay open for the rest of the process.

The second gap is the repeated switch. The constructor and ExecuteAsync each hold an identical switch over j with six cases. The two anonymous-queue and named-queue sets are meant to match, and the comment above the constructor loop says so: ExecuteAsync repeats the same six bindings. Nothing enforces that. The explanatory comments about "*" matching one word, the direct exchange needing an exact key, and the "any" headers match also sit only in the constructor copy, so anyone reading the second switch gets no explanation.

I want to handle both gaps together because they come from the same habit. Consumers are built inline in a loop body with all their setup written out and are then either stored or dropped. Moving the binding setup into one private static helper that takes the consumer and the binding index makes each loop body short enough that keeping the consumer is obvious, and the dropped consumers become easy to spot.

For the helper I take a RabbitMqConsumer rather than an IRabbitMqConsumer. Both loops already hold the concrete type: the constructor through var on new RabbitMqConsumer(""), and ExecuteAsync through an explicitly typed local. ConsumerExchangeConfig is only ever called on that concrete type in this class. I do not know that the interface exposes it, so widening the parameter would be a guess. The helper keeps the same two overload shapes as today: exchange name, exchange type and routing key for five cases, and exchange name, exchange type and argument dictionary for the headers case. The comments move with the cases so they cover both sets at once.

The helper also needs a default case. Today the switch simply does nothing for an index outside 0 to 5, which would leave a consumer unbound and silently consuming from an anonymous queue. Both loops run j from 0 while j < 6, so no current call reaches the default. Throwing ArgumentOutOfRangeException there costs nothing at runtime and makes a future seventh iteration fail loudly instead of quietly. I keep the loop bounds as the literal 6 they are today rather than introducing a constant. The comment above the constructor loop already ties the count to the six bindings, and the helper's cases show it.

I considered a table of binding descriptors instead of a switch. The headers binding uses a dictionary overload while the others use a routing key, so a table would need either two shapes or a nullable field per entry, and the call site would still have to branch. A switch inside one method is the smallest form that removes the duplication and keeps the existing calls exactly as they are.

For ownership I add a second list, _sharedConnectionConsumers, typed as List<IRabbitMqConsumer> like the existing one. RabbitMqConsumer instances already go into _rabbitMqConsumers, so the concrete type evidently implements the interface. In ExecuteAsync each named-queue consumer is added to the list right after it is bound and before ReceiveMessage is called. The channel consumer is added right after construction, before ReceiveMessageChannels. Adding before starting matters: if ReceiveMessage throws partway through, the consumer has probably already opened a channel, and I still want Dispose to close it.

I keep these consumers in a separate list and do not append them to _rabbitMqConsumers. The two groups differ in how they relate to the connection. The constructor-built consumers were created from an empty string and presumably own their own connection. The ExecuteAsync ones borrow the injected consumer's connection. That difference decides the order in Dispose. The borrowing consumers should be closed before the injected consumer whose connection they use, so that each Close runs against a live connection. Putting them in _rabbitMqConsumers would close them after the injected one.

Dispose therefore first walks _sharedConnectionConsumers and closes each one. It then clears the list so a second Dispose call does not close them again, and then carries on exactly as today: the injected consumer, then the constructor-built consumers, then base.Dispose. The existing order of the two original steps is unchanged; the new step only comes before them. The summary comment on Dispose currently says it closes the injected consumer and then the constructor-built ones, and that would become incomplete, so I reword it to name the borrowing consumers and their position. I assume, and it still has to be checked against RabbitMqConsumer, that Close on a consumer built from a borrowed connection closes its own channel and not the shared connection. If it closed the connection, the later Close on the injected consumer would be what needs care, not the new loop.

The summary on ExecuteAsync says it registers every consumer and returns a completed task right away. That stays true. I extend it to say that the consumers it builds are kept for Dispose, because that is now part of what the method does.

Consider the two paths through Dispose. When the host has run ExecuteAsync, the new code closes six named-queue consumers and one channel consumer, then the injected consumer and the six constructor-built ones: fourteen Close calls where today there are seven. When a service is constructed and disposed without ever executing, _sharedConnectionConsumers is empty, so Dispose behaves exactly as now. The existing test builds the service around new RabbitMqConsumer("") and disposes it straight away, so it sees the same seven closes as before. The host registration through AddHostedService is unaffected because the constructor signature does not change.

For a binding example, j equal to 2 in either loop still ends in ConsumerExchangeConfig("extesttopic-1", ExchangeType.Topic, "*.global.msg"). For the named-queue consumer that call is still preceded by WithQueueName("globalex-2"), so the queue name and the binding reach the consumer in the same order as today. j equal to 5 still builds a fresh dictionary with "x-match" set to "any" and "name" set to "global" for each consumer. The helper creates it per call, as both switches do now, so no two consumers share one dictionary instance.

A test should pin down that Dispose after ExecuteAsync closes the borrowing consumers before the injected one. It should also check that a second Dispose does not close them twice, and that each index from 0 to 5 yields the same exchange, type and key or arguments for both consumer sets. Starting the service needs a broker or a fake connection, so that test probably needs the same setup the existing integration tests use.

@@ -14,6 +14,9 @@
     {
         private IRabbitMqConsumer _rabbitMqConsumer;
         private List<IRabbitMqConsumer> _rabbitMqConsumers = new List<IRabbitMqConsumer>();
+        // Consumers built in ExecuteAsync on the injected consumer's connection; kept so Dispose
+        // can close them before that connection's owner.
+        private List<IRabbitMqConsumer> _sharedConnectionConsumers = new List<IRabbitMqConsumer>();
         public RabbitMqConsumerService(IRabbitMqConsumer rabbitMqConsumer)
         {
             // Builds one consumer per exchange binding, indexed 0 to 5; ExecuteAsync repeats the
@@ -21,40 +24,7 @@
             for (var j = 0; j < 6; j++)
             {
                 var newRabbitMqConsumer = new RabbitMqConsumer("");
-                switch (j)
-                {
-                    case 0:
-                        newRabbitMqConsumer.ConsumerExchangeConfig("extesttopic-1", ExchangeType.Topic, "demo.global");
-                        break;
-                    case 1:
-                        // In a topic pattern "*" stands for exactly one dot-separated word, so
-                        // "demo.*" matches "demo.global" but not "demo.global.msg".
-                        newRabbitMqConsumer.ConsumerExchangeConfig("extesttopic-1", ExchangeType.Topic, "demo.*");
-                        break;
-                    case 2:
-                        // Matches only three-word keys such as "demo.global.msg", never
-                        // "demo.global".
-                        newRabbitMqConsumer.ConsumerExchangeConfig("extesttopic-1", ExchangeType.Topic, "*.global.msg");
-                        break;
-                    case 3:
-                        newRabbitMqConsumer.ConsumerExchangeConfig("extesttopic-1", ExchangeType.Topic, "*.global");
-                        break;
-                    case 4:
-                        // A direct exchange delivers only when the routing key is exactly
-                        // "global".
-                        newRabbitMqConsumer.ConsumerExchangeConfig("extestdirect", ExchangeType.Direct, "global");
-                        break;
-                    case 5:
-                        var headersExchangeArguments = new Dictionary<string, object>();
-                        // With "any", a message is delivered when at least one listed header
-                        // matches, here a "name" header equal to "global"; the routing key is
-                        // ignored.
-                        headersExchangeArguments.Add("x-match", "any");
-                        headersExchangeArguments.Add("name", "global");
-
-                        newRabbitMqConsumer.ConsumerExchangeConfig("extestheader", ExchangeType.Headers, headersExchangeArguments);
-                        break;
-                }
+                ConfigureBinding(newRabbitMqConsumer, j);
                 _rabbitMqConsumers.Add(newRabbitMqConsumer);
             }
 
@@ -64,7 +34,7 @@
 
         /// <summary>
         /// Registers every consumer and returns a completed task right away, so host startup is not
-        /// held up by receiving.
+        /// held up by receiving. The consumers built here are kept so Dispose can close them.
         /// </summary>
         protected override Task ExecuteAsync(CancellationToken stoppingToken)
         {
@@ -90,35 +60,14 @@
                 // Queue names run from globalex-0 to globalex-5, one per binding, so each binding
                 // fills its own queue.
                 newRabbitMqConsumer.WithQueueName($"globalex-{j}");
-                switch (j)
-                {
-                    case 0:
-                        newRabbitMqConsumer.ConsumerExchangeConfig("extesttopic-1", ExchangeType.Topic, "demo.global");
-                        break;
-                    case 1:
-                        newRabbitMqConsumer.ConsumerExchangeConfig("extesttopic-1", ExchangeType.Topic, "demo.*");
-                        break;
-                    case 2:
-                        newRabbitMqConsumer.ConsumerExchangeConfig("extesttopic-1", ExchangeType.Topic, "*.global.msg");
-                        break;
-                    case 3:
-                        newRabbitMqConsumer.ConsumerExchangeConfig("extesttopic-1", ExchangeType.Topic, "*.global");
-                        break;
-                    case 4:
-                        newRabbitMqConsumer.ConsumerExchangeConfig("extestdirect", ExchangeType.Direct, "global");
-                        break;
-                    case 5:
-                        var headersExchangeArguments = new Dictionary<string, object>();
-                        headersExchangeArguments.Add("x-match", "any");
-                        headersExchangeArguments.Add("name", "global");
-
-                        newRabbitMqConsumer.ConsumerExchangeConfig("extestheader", ExchangeType.Headers, headersExchangeArguments);
-                        break;
-                }
+                ConfigureBinding(newRabbitMqConsumer, j);
+                // Tracked before it starts, so Dispose closes it even if starting fails.
+                _sharedConnectionConsumers.Add(newRabbitMqConsumer);
                 newRabbitMqConsumer.ReceiveMessage();
             }
 
             RabbitMqConsumer channelRabbitMqConsumer = new RabbitMqConsumer(_rabbitMqConsumer.Factory, _rabbitMqConsumer.Connetion);
+            _sharedConnectionConsumers.Add(channelRabbitMqConsumer);
             Func<string, string> channelFunc = (string message) =>
             {
                 return message;
@@ -128,11 +77,17 @@
         }
 
         /// <summary>
-        /// Closes the injected consumer, then the constructor-built ones, before the base class
-        /// cancels the stopping token.
+        /// Closes the consumers ExecuteAsync built on the injected consumer's connection first, then
+        /// the injected consumer, then the constructor-built ones, before the base class cancels the
+        /// stopping token.
         /// </summary>
         public override void Dispose()
         {
+            _sharedConnectionConsumers.ForEach(consumer =>
+            {
+                consumer.Close();
+            });
+            _sharedConnectionConsumers.Clear();
             _rabbitMqConsumer.Close();
             _rabbitMqConsumers.ForEach(consumer =>
             {
@@ -140,5 +95,50 @@
             });
             base.Dispose();
         }
+
+        /// <summary>
+        /// Applies binding number <paramref name="bindingIndex"/>, 0 to 5, to the consumer. Both the
+        /// constructor-built consumers and the named-queue consumers in ExecuteAsync use it, so the
+        /// two sets are always bound the same way.
+        /// </summary>
+        private static void ConfigureBinding(RabbitMqConsumer consumer, int bindingIndex)
+        {
+            switch (bindingIndex)
+            {
+                case 0:
+                    consumer.ConsumerExchangeConfig("extesttopic-1", ExchangeType.Topic, "demo.global");
+                    break;
+                case 1:
+                    // In a topic pattern "*" stands for exactly one dot-separated word, so
+                    // "demo.*" matches "demo.global" but not "demo.global.msg".
+                    consumer.ConsumerExchangeConfig("extesttopic-1", ExchangeType.Topic, "demo.*");
+                    break;
+                case 2:
+                    // Matches only three-word keys such as "demo.global.msg", never
+                    // "demo.global".
+                    consumer.ConsumerExchangeConfig("extesttopic-1", ExchangeType.Topic, "*.global.msg");
+                    break;
+                case 3:
+                    consumer.ConsumerExchangeConfig("extesttopic-1", ExchangeType.Topic, "*.global");
+                    break;
+                case 4:
+                    // A direct exchange delivers only when the routing key is exactly
+                    // "global".
+                    consumer.ConsumerExchangeConfig("extestdirect", ExchangeType.Direct, "global");
+                    break;
+                case 5:
+                    var headersExchangeArguments = new Dictionary<string, object>();
+                    // With "any", a message is delivered when at least one listed header
+                    // matches, here a "name" header equal to "global"; the routing key is
+                    // ignored.
+                    headersExchangeArguments.Add("x-match", "any");
+                    headersExchangeArguments.Add("name", "global");
+
+                    consumer.ConsumerExchangeConfig("extestheader", ExchangeType.Headers, headersExchangeArguments);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bindingIndex));
+            }
+        }
     }
 }
